The base class for the 2D template option commands offers OnPropertyChanged, described as the place to react when a property of the view model changes. The class never arranges for it to be called, so an option command that relies on it hears nothing.

An option command should be told about each property change of the active tool's view model, once per change, and should follow along when another tool becomes active. Changes from a tool that is no longer active should not be reported. Commands that override OnUpdate without calling the inherited method keep today's behaviour.

OnPropertyChanged is a protected virtual method with an empty body, and its parameters are those of a property-changed handler. Its comment promises a call when a view model property changes, but this class never connects it to anything. A command that overrides it and trusts the comment simply waits. The gap belongs in the base class, because TcComplementOperationOptionCmd, TcIntersectionOperationOptionCmd and TcUnionOperationOptionCmd all derive from it and would otherwise each need the same wiring.

The difficulty is that there is no fixed view model to subscribe to. ViewModel belongs to the active tool, and Tool is looked up afresh from the active window, giving null when there is no window or when the active tool is not a TcLaPuProcessingToolBase. A subscription made in the constructor would therefore probably find nothing at start-up, and would in any case stay tied to one tool. The command has to notice when the view model is replaced and move its subscription along.

I use OnUpdate for that. CommandCapsule already provides it as the step where a command refreshes its state, so it is a natural moment to compare the view model in force with the one being followed. Subscribing inside the ViewModel getter would also work, but reading a property would then have a hidden side effect, and a command that never reads it would still hear nothing. The override runs the inherited OnUpdate first and then passes the current view model to a private method that does the switching.

That view model is typed as TiHasNotchCreationOption, and I don't want to assume that this interface includes change notification. Converting with "as INotifyPropertyChanged" settles it: a view model that raises changes is followed, and one that does not is treated like no view model at all. That needs no new import, since PropertyChangedEventArgs already comes from System.ComponentModel.

OnUpdate can run many times while one tool stays active, so the switching must not subscribe repeatedly. The command remembers the object it follows and returns at once when the current one is the same reference. Otherwise it detaches from the old object, if any, remembers the new one and attaches to it, if any. Detaching matters beyond duplicate calls: without it, a closed tool's view model would keep a reference to the command, and its late notifications would still arrive.

Suppose view model A is active and raises a change for a property called "Mode". Under the present lines OnPropertyChanged is not called by this class, however often the command updates. Under the new lines the first OnUpdate moves the remembered object from null to A, and the change produces one call carrying A as sender and "Mode" as the property name. Three more updates leave the remembered object at A, so the next change again produces one call, not four.

There is also a short window between a tool change and the next update. If B has become active but the command still follows A, a change raised by A concerns a tool the user has left. The private handler therefore compares the followed object with the current ViewModel and forwards only when they match. In that case A's change gives no call, and after the next OnUpdate the command follows B. When no suitable tool is active, ViewModel is probably null, the comparison fails in the same way, and the next update detaches from A altogether.

The signature and accessibility of OnPropertyChanged stay as they are, so existing overrides still fit. A derived command that overrides OnUpdate has to call the base method to take part, and I say so in the comment on the new override. One that does not call it sees no difference from today. What still has to be checked is whether any of the three commands already subscribes OnPropertyChanged to the view model by itself; if it also calls the base update, it would hear each change twice and should drop its own subscription. I do not send an artificial notification when a new view model is picked up, since an override may expect a real property name.

A test should use a small derived command that counts its calls. It should pin down one call per change after several updates, no call from A once B is active, both before and after the next update, and calls from B after that update. A view model without change notification, and no active tool at all, should both pass through OnUpdate quietly.

@@ -6,10 +6,16 @@
 namespace Valdano.DradaRio.BoostDesign.Commands._2DTemplate
 {
     /// <summary>
-    /// class for Tc2DTemplateToolCommand
+    /// Base class for the 2D template option commands. It follows the view model of the active tool
+    /// and passes the property changes of that view model on to <see cref="OnPropertyChanged"/>.
     /// </summary>
     class Tc2DTemplateToolCommand : CommandCapsule
     {
+        /// <summary>
+        /// The view model this command listens to, or null when it listens to none
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
         #region Constructor
 
         /// <summary>
@@ -26,7 +32,8 @@
         #region Local Properties
 
         /// <summary>
-        /// Gets the view model of the active tool to be accessed by the option commands
+        /// Gets the view model of the active tool to be accessed by the option commands.
+        /// If it notifies about property changes, they are reported through <see cref="OnPropertyChanged"/>.
         /// </summary>
         public TiHasNotchCreationOption ViewModel
         {
@@ -54,6 +61,17 @@
         protected virtual void OnPropertyChanged(object sender,PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called when the state of the command is refreshed. Derived commands that override this method
+        /// must call the base method in order to receive <see cref="OnPropertyChanged"/>.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        protected override void OnUpdate(Command command)
+        {
+            base.OnUpdate(command);
+            FollowViewModel(ViewModel as INotifyPropertyChanged);
+        }
         #endregion
 
         /// <summary>
@@ -73,5 +91,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Listens to the given view model instead of the one listened to so far
+        /// </summary>
+        /// <param name="current">The view model of the active tool, or null.</param>
+        private void FollowViewModel(INotifyPropertyChanged current)
+        {
+            // Updates are frequent; subscribe only once per view model.
+            if (ReferenceEquals(current, observedViewModel))
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnObservedPropertyChanged;
+            }
+            observedViewModel = current;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnObservedPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a property change on, unless its tool is no longer the active one
+        /// </summary>
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(observedViewModel, ViewModel))
+            {
+                OnPropertyChanged(sender, e);
+            }
+        }
     }
 }
